Deleting a group does not check saved searches. An empty custom group, or a view, can pass validation while saved searches still use its headers, although deleting one of those headers on its own is refused. Group deletion should be refused too, with one error for each affected search that names the search and the group's headers it uses.

The saved-search and depth-link rules for headers are also written out separately for updating and for deleting, so they can drift apart. Each should be stated once, with today's header results and messages unchanged.

The validators protect saved searches unevenly. When a header's type or name changes, the update check loads every saved search and adds an error for each one that uses the header. Deleting a header does the same scan. Deleting a group does not: its own summary lists three conditions, namely no stored data, no child entities, and being custom or a view, and saved searches are not among them. So the larger operation, which takes all the group's headers with it, is the one with the weaker check.

This is easy to reach, because holding no stored data says nothing about searches. Someone can define a custom group, build a search over its headers and never enter a row. The three existing conditions are then satisfied and the group can go, leaving a search that refers to headers that no longer exist. What such a search does when it is next opened still has to be checked, but it probably fails or silently loses a condition.

Take a custom group called Sample with no data and no children, and a saved search called Shallow samples that uses its Reference and TopDepth headers. Under the present lines none of the three group conditions adds anything, so a valid definition comes back with no errors. Under the new lines the result holds one error, "Group is used with in saved search : Shallow samples (Reference, TopDepth)", with the headers in the order the extraction returns them.

I put the header names in that message deliberately. A refusal for a single header already tells the user which header is meant, since they chose it. With a group, naming only the search leaves them hunting through its conditions to find what ties it to the group. The names go through Distinct, so a header that a search uses both as a condition and as an output column, if the extraction returns it twice, is listed once.

The new scan runs only when the definition and the three existing conditions have added nothing. That mirrors header deletion, where the search scan also waits for an error-free collection, and it avoids loading and unpacking every saved search for a group that cannot be deleted anyway. The cost is that a user who clears the stored data may then meet a second refusal about searches. I accept that because header deletion already behaves this way.

Adding the group scan as a third inline loop would be the shortest route, but the loop already exists twice with the same message text, and a third copy is how such rules begin to differ. I prefer to give the header scan one private method that both header validators call, and to put the group scan next to it. The two then sit side by side and their matching rules are easy to compare.

I considered a single scan taking a predicate, so that headers and groups would share even the loop. It saves little: the group version needs the names it found, not just a yes or no, and the extraction result would have to be given an explicit element type in a signature. Two short methods that each load the searches and build their own message read better than one general method with two modes.

Another option is to have group deletion call the header deletion validator for every header in the group. That goes too far. That validator also refuses core fields, key columns and depth-linked headers under rules meant for removing one header from a group that stays, so a group that is deletable today could start to be refused for reasons nobody asked for. Only the search rule should carry over.

The update path has one detail that must survive. It matches searches against the stored definition, propertyDefinition, not the incoming one, because after a rename the searches still hold the old name. If Reference is being renamed to SampleReference, looking for SampleReference would find nothing and the rename would slip through. So the shared method receives the stored definition there, and its summary says why. The condition around the call stays, so an update that touches neither type nor name still scans nothing.

The depth-link rule is duplicated in the same way. Removing the depth flag and deleting a depth header both refuse a header that is a depth link, and both refuse a top or base depth header whose group is a depth link target, with identical messages. It is the same kind of question, whether something else still relies on this header, so it belongs beside the search rule. Each caller keeps its own guard, since the update asks whether the flag is being removed and the delete asks only whether the header is a depth field.

For a header with IsDepthJoin and IsTopDepth both true, in a group whose IsDepthJoinTarget is true, the present lines add two errors, first "Cannot remove depth flag as header is used as a depth link" and then the one ending in "depth link target". The shared method builds the same two in the same order and AddRange appends them at the same point, so whoever displays the collection gets what it gets now. A header that is neither top nor base depth and is not a link gives none, before and after.

The signatures of the public validators do not change, and neither do their return types. The code that updates and deletes in the model calls these validators and keeps the returned errors, so it probably turns the new group error into a refusal without further work. One consequence needs checking: if some bulk removal deletes groups through the same route, it will now stop at a group that a saved search uses. That is the wanted outcome, though the affected searches will have to be removed or changed first.

There is a limit to what this catches. The scan relies on ExtractUsedProperties, so a search that names a group without using any of its headers, if that is possible at all, is not detected. Matching is by exact EntityName, as in the header scan. I would rather keep that equality than introduce a looser comparison for groups alone, since the two scans should agree about what counts as use.

Tests should pin the new refusal first: an empty custom group used by two searches gives two errors, each naming its search and headers, and the same group with no matching search gives none. A group that still holds data should report only the existing error even when a search uses it. For headers, I would cover a rename checked against the stored name, a deletion with one matching search, and the double depth-link case through both update and delete, asserting exact texts and order so that sharing the rules is shown to change nothing there.

@@ -151,19 +151,9 @@
                         //Validate Saved Search
                         if ((propertyDefinition.Type != property.Type) || propertyDefinition.PropertyName != property.PropertyName)
                         {
-                            // Saved searches are scanned only when the type or name changes; each
-                            // search that uses the stored entity and property name adds its own
-                            // error, so a property used in three searches yields three errors.
-                            foreach (SearchDefinition search in ServiceLocator.Manager.SavedSearch.Load())
-                            {
-                                var usedProps = ServiceLocator.Manager.SavedSearch.ExtractUsedProperties(search);
-                                if (usedProps.Count(p => p.EntityName == propertyDefinition.EntityName && p.PropertyName == propertyDefinition.PropertyName) > 0)
-                                {
-                                    errors.Add(
-                                        new ValidationError(
-                                            "Property is used with in saved search : " + search.Name));
-                                }
-                            }
+                            // Saved searches are scanned only when the type or name changes, and
+                            // the stored definition is passed because searches hold its old name.
+                            errors.AddRange(ValidatePropertyNotInSavedSearch(propertyDefinition));
                         }
 
                         // Removing the depth flag is refused when the incoming property is a depth
@@ -171,22 +161,7 @@
                         // marked as top or base depth.
                         if (propertyDefinition.IsDepth && !property.IsDepth)              
                         {
-                            if (property.IsDepthJoin)
-                            {
-                                errors.Add(
-                                    new ValidationError(
-                                        "Cannot remove depth flag as header is used as a depth link"));
-                            }
-
-                            if (entDef.Entity.IsDepthJoinTarget)
-                            {
-                                if (property.IsTopDepth || property.IsBaseDepth)
-                                {
-                                    errors.Add(
-                                        new ValidationError(
-                                            "Cannot remove depth flag as header is used as a depth link target"));
-                                }
-                            }
+                            errors.AddRange(ValidatePropertyNotInDepthLink(property, entDef));
                         }
                     }
 
@@ -360,22 +335,7 @@
                 {
                     // Deleting a depth field is treated like removing its depth flag, so the same
                     // depth-link rules as in the update path apply.
-                    if (property.IsDepthJoin)
-                    {
-                        errors.Add(
-                            new ValidationError(
-                                "Cannot remove depth flag as header is used as a depth link"));
-                    }
-
-                    if (entDef.Entity.IsDepthJoinTarget)
-                    {
-                        if (property.IsTopDepth || property.IsBaseDepth)
-                        {
-                            errors.Add(
-                                new ValidationError(
-                                    "Cannot remove depth flag as header is used as a depth link target"));
-                        }
-                    }
+                    errors.AddRange(ValidatePropertyNotInDepthLink(property, entDef));
                 }
             }
 
@@ -384,24 +344,17 @@
             if (!errors.HasValidationErrors)
             {
                 //Validate Saved Search
-                foreach (SearchDefinition search in ServiceLocator.Manager.SavedSearch.Load())
-                {
-                    var usedProps = ServiceLocator.Manager.SavedSearch.ExtractUsedProperties(search);
-                    if (usedProps.Count(p => p.EntityName == property.EntityName && p.PropertyName == property.PropertyName) > 0)
-                    {
-                        errors.Add(
-                            new ValidationError(
-                                "Property is used with in saved search : " + search.Name));
-                    }
-                }
-            }
-
-            return errors;
-        }
-
-        /// <summary>
-        /// An entity can be deleted only if it has no stored data, no child entities and is custom
-        /// or a view; the three checks are independent, so several errors can be returned together.
+                errors.AddRange(ValidatePropertyNotInSavedSearch(property));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// An entity can be deleted only if it has no stored data, no child entities, is custom or
+        /// a view, and is used by no saved search; the first three checks are independent, so
+        /// several errors can be returned together, and the saved-search scan runs only if all of
+        /// them pass.
         /// </summary>
         public ValidationErrors ValidateDeleteEntity(EntityDefinition entity)
         {
@@ -423,6 +376,13 @@
                 {
                     errors.Add(new ValidationError(ValidationMessages.CPM.ModelResources.CannotDeleteACoreGroup));
                 }
+            }
+
+            // An entity without stored data can still be used by saved searches, so they are
+            // scanned here just as they are before a single property is deleted.
+            if (!errors.HasValidationErrors)
+            {
+                errors.AddRange(ValidateEntityNotInSavedSearch(entity));
             }
 
             return errors;
@@ -541,5 +501,74 @@
         }
 
         #endregion
+
+        #region In Use Checks
+
+        /// <summary>
+        /// Reports the saved searches that use a property, with one error per search. A caller that
+        /// is changing a property must pass the stored definition, because the searches still hold
+        /// the stored name.
+        /// </summary>
+        private ValidationErrors ValidatePropertyNotInSavedSearch(PropertyDefinition property)
+        {
+            var errors = new ValidationErrors();
+
+            foreach (SearchDefinition search in ServiceLocator.Manager.SavedSearch.Load())
+            {
+                var usedProps = ServiceLocator.Manager.SavedSearch.ExtractUsedProperties(search);
+                if (usedProps.Any(p => p.EntityName == property.EntityName && p.PropertyName == property.PropertyName))
+                {
+                    errors.Add(new ValidationError("Property is used with in saved search : " + search.Name));
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Reports the saved searches that use any property of an entity, with one error per search
+        /// that also lists the properties it uses.
+        /// </summary>
+        private ValidationErrors ValidateEntityNotInSavedSearch(EntityDefinition entity)
+        {
+            var errors = new ValidationErrors();
+
+            foreach (SearchDefinition search in ServiceLocator.Manager.SavedSearch.Load())
+            {
+                // A search may use the same property more than once; it is listed only once.
+                var usedNames = ServiceLocator.Manager.SavedSearch.ExtractUsedProperties(search)
+                    .Where(p => p.EntityName == entity.EntityName)
+                    .Select(p => p.PropertyName)
+                    .Distinct()
+                    .ToArray();
+
+                if (usedNames.Length > 0)
+                {
+                    errors.Add(new ValidationError("Group is used with in saved search : " + search.Name +
+                                                   " (" + string.Join(", ", usedNames) + ")"));
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Reports the depth links that rely on a depth property of the given owner; the caller
+        /// decides whether the property is about to stop being a depth field.
+        /// </summary>
+        private ValidationErrors ValidatePropertyNotInDepthLink(PropertyDefinition property, HierarchyEntityDefinition owner)
+        {
+            var errors = new ValidationErrors();
+
+            if (property.IsDepthJoin)
+                errors.Add(new ValidationError("Cannot remove depth flag as header is used as a depth link"));
+
+            if (owner.Entity.IsDepthJoinTarget && (property.IsTopDepth || property.IsBaseDepth))
+                errors.Add(new ValidationError("Cannot remove depth flag as header is used as a depth link target"));
+
+            return errors;
+        }
+
+        #endregion
     }
 }
